Scanning for this module gives poor answers when something goes wrong. A device of another model is still asked for its second ID value, so if it cannot supply one the scan throws instead of simply reporting no match. When there is no match the caller gets only null, with no hint of which identifier came back. When a read fails, nothing says which value was being read or for which module. A non-matching device should always yield null, and both kinds of failure should leave a readable explanation. Successful results and the exception types from failed reads must stay as they are.

Scan reads two ID values from the adapter before it decides anything. The upper byte of ID value 0 becomes serial, ID value 1 goes into model, and only then is serial compared with SerialID, which is 178. The order matters because model is used only in the matching branch. For every other device the second read is wasted work, and it is also a second chance to fail for a reason that has nothing to do with the question being asked.

Take a device that returns 12800 for ID value 0. Shifted right by eight bits that is 50, so it is clearly not this module and the answer should be null. If the same device rejects the request for ID value 1, the present lines never reach the comparison. The exception leaves Scan, and the caller sees a communication error where a plain "not this device" was already known. Reading ID value 1 only once the identifier matches removes that case entirely.

The other weakness is what remains afterwards. A null result says that the identifier differs but not what it was, so someone with an unexpected device on the bench cannot tell a neighbouring model from a nonsense reading. A thrown exception carries whatever the adapter says, which probably describes the transport and not the module being looked for or the ID value being read. The two failed reads also mean different things: a failure at ID value 0 leaves the device unidentified, while a failure at ID value 1 after a match means that the right module is there but did not finish answering.

The obvious approach is to wrap the adapter's exception in a new one with a better message. I decide against it because it changes the exception type. Code that scans probably separates a timeout from other faults by type, and a wrapper would silently bypass such handlers. Turning read failures into null is worse still, since null already means "not this device" and a broken line would then look like an absent module. So I catch, add the explanation, and rethrow with a bare throw, which keeps the same exception object with its own message.

The explanation has to travel with that exception somehow, and the Data dictionary is the standard place for it. A handler that holds only the exception can look the text up under a public constant, ScanFailureKey, without knowing which descriptor was being scanned. Data can be read-only on some exceptions, and writing to it then would throw a different exception out of the catch block and hide the real one. I therefore check IsReadOnly first and skip the entry in that case.

A mismatch throws nothing, so there the text must be kept on the descriptor. GetScanFailure returns it for both kinds of failure, and returns null before the first scan and after a match. I make it a method and not another public property on purpose. The descriptor exposes its data as public properties, and something that saves or displays those properties would probably pick up a new one. A passing diagnostic text has no business in saved data.

Scan clears the text as its first step. Without that, a descriptor that fails once and then succeeds would go on offering the old explanation. The text belongs to the most recent scan on that instance only, so two scans running at once on one descriptor could overwrite each other's text. Their return values and exceptions do not depend on the field, and the copy in Data is written to the exception that the failing call itself caught. I consider that acceptable for a diagnostic, and the comment on the method says that it covers the most recent scan.

With the new lines, the 12800 device leads to one read, a null result and a text that starts with Name and then reads "the device has identifier 50 (ID value 0 is 12800), expected 178." I include the raw value as well as the shifted one because the low byte is dropped before the comparison, and the full number helps when checking against a register dump. Whether that device supports ID value 1 no longer matters.

For a matching device, take 45600 for ID value 0 and 103 for ID value 1. The shift gives 178, the comparison succeeds, and the result is the string "103" both today and afterwards. If ID value 1 fails instead, the same exception reaches the caller as today, but its Data now holds a text saying that identifier 178 matches but ID value 1 could not be read, followed by the adapter's own message.

I leave the signature of Scan and the meaning of its return value alone, so existing calls need no attention. The program creates this descriptor with a null name, and the constructor is not touched, so that creation still works. I hold ID value 0 in a ushort, the type that already receives ID value 1 from the same method, and keep the literal arguments to ReadID as they stand. The catch clauses need the System namespace, so that import comes in. The comment on SerialID and the description at the top should also mention the new explanation.

A test with a fake adapter should pin the order down first: an identifier of 50 together with an ID value 1 that throws must give null, with only ID value 0 requested. The edges of the shift are worth including, since 45568 and 45823 both match while 45567 and 45824 do not.

Further cases should check that a failure at either read lets the very same exception object through, that its Data entry equals what GetScanFailure returns, and that the two texts name different ID values. One more should run a failing scan followed by a matching one on the same descriptor and expect no leftover text. An exception with a read-only Data collection completes the set: it must come out unchanged, while the descriptor still holds the explanation.

@@ -2,10 +2,11 @@
  * Describes one Ethernet host module with fixed identity values, a JSON default configuration, an
  * editor type name and an empty embedded-variable list. The constructor marks the resource as a
  * host and registers it with the gateway buses. Scan asks a Modbus adapter whether the connected
- * device is this model.
+ * device is this model, and keeps a text that tells why when it is not or when a read fails.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
+using System;
 using System.Collections.ObjectModel;
 
 namespace it.dratefen.rnet.contracts.modules
@@ -82,7 +83,8 @@
 
         public int Version { get; protected set; } = 100;
         /// <summary>
-        /// Scan compares this value against the identifier read from the device.
+        /// Scan compares this value against the identifier read from the device, and names it as
+        /// the expected one in the failure text when the two differ.
         /// </summary>
         public int SerialID { get; protected set; } = 178;
         public byte Slave { get; } = byte.MaxValue;
@@ -96,6 +98,28 @@
 
         #endregion Device
 
+        #region Scan failure
+
+        /// <summary>
+        /// Key under which Scan puts its failure text into the Data of an exception that it lets
+        /// through, so that a handler can read the text without knowing the descriptor.
+        /// </summary>
+        public const string ScanFailureKey = "ScanFailure";
+
+        private string scanFailure;
+
+        /// <summary>
+        /// Tells why the most recent Scan on this instance gave no model; null before the first
+        /// scan and after a match. This is a method so that it does not count as one of the
+        /// descriptor's data properties.
+        /// </summary>
+        public string GetScanFailure()
+        {
+            return scanFailure;
+        }
+
+        #endregion Scan failure
+
         public RKEYEDescriptor(string name) :
             base(name)
         {
@@ -107,18 +131,58 @@
 
         public string Scan(IModbusAdapter adapter)
         {
+            // A text left by an earlier scan must not outlive it.
+            scanFailure = null;
+
+            ushort id;
+            try
+            {
+                id = adapter.ReadID(0);
+            }
+            catch (Exception ex)
+            {
+                KeepReadFailure(ex, "the device is not identified, ID value 0 could not be read");
+                throw;
+            }
+
             // The low eight bits of ID value 0 are dropped; for example, a read of 45,600 gives
             // 45,600 >> 8 = 178, which matches SerialID.
-            int serial = adapter.ReadID(0) >> 8;
-            ushort model = adapter.ReadID(1);
+            int serial = id >> 8;
 
             // On a match, ID value 1 is returned as a decimal string; any other result gives null,
             // which callers can read as "not this device".
             if (SerialID == serial)
             {
-                return $"{model}";
+                try
+                {
+                    // Read only after a match, because another model may not provide this value.
+                    ushort model = adapter.ReadID(1);
+                    return $"{model}";
+                }
+                catch (Exception ex)
+                {
+                    KeepReadFailure(ex, $"identifier {serial} matches, but ID value 1 could not be read");
+                    throw;
+                }
             }
+
+            scanFailure = $"{Name}: the device has identifier {serial} (ID value 0 is {id}), expected {SerialID}.";
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the failure text and attaches it to the exception, whose type and message stay as
+        /// the adapter made them.
+        /// </summary>
+        private void KeepReadFailure(Exception ex, string problem)
+        {
+            scanFailure = $"{Name}: {problem}. {ex.Message}";
+
+            // Writing to a read-only Data collection would throw and hide the adapter's exception.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ScanFailureKey] = scanFailure;
+            }
         }
     }
 }
